Accelerometer steering is hard-wired: tilt is always doubled, the dead zone is fixed at 0.07, and the result is never limited. On phones that report tilt differently, or for players who want gentler or capped steering, the car oversteers or feels twitchy. Designers should be able to tune tilt sensitivity, dead zone and an optional steering cap per scene in the inspector. Current behaviour stays the default.

In accelerometer mode, `SteerValue` multiplies `Input.acceleration.x` by a literal 2f and zeroes anything whose magnitude is under a literal 0.07f. As the existing comment says, the result is not clamped. A tilt of 0.6 gives a steer of 1.2, and a full sideways tilt of 1.0 gives 2.0. Button steering never goes beyond ±0.5, so tilt players can steer up to four times harder than button players. Because the numbers are literals inside a property getter, the only way to tune the feel is to edit code and rebuild, and the same numbers apply to every scene that uses the component.

I want three inspector-editable values next to the other private state: a sensitivity multiplier, a dead zone, and a maximum tilt steer. I use `[SerializeField]` private fields rather than public ones, because `PlayerCar` only reads the computed `SteerValue`, `AccelValue` and `BrakeValue` and has no reason to touch the tuning. Their initializers are 2f, 0.07f and 0f. Components added from code with `AddComponent<InputController>()`, and existing scene instances, then pick up exactly today's numbers. The cap uses 0 or less to mean "no limit", which keeps today's unclamped result as the default. I could store this in `PlayerPrefs` as `Awake` does for the control type, but these are designer tuning values, not a player preference. Adding a new stored key would also widen the saved settings for no gain.

The order of operations matters. The dead zone is still tested after scaling, as it is today, so it stays in steer units rather than raw tilt units. The clamp is applied only when the dead zone has not already zeroed the value, and only when `maxTiltSteer` is above 0. The comment above the calculation states the doubling, the missing clamp and the 0.07 example. It has to be rewritten so that it names the tunable values and their defaults instead of claiming fixed behaviour. Button steering, `BrakeValue` and `AccelValue` are left alone.

Some examples. With defaults, a tilt of 0.03 gives 0.06, which is zeroed both today and afterwards. A tilt of 0.6 gives 1.2 both today and afterwards. With `maxTiltSteer` set to 0.5, the same 0.6 tilt gives 0.5, matching the button ceiling, and a tilt of -0.8 gives -0.5. With sensitivity 1 and the default dead zone, a tilt of 0.05 gives 0.05, which is under 0.07 and becomes 0.

A test should check four things. Default field values reproduce the old outputs for a few tilts on both sides of the dead zone. A positive cap limits symmetrically in both directions. A value inside the dead zone stays exactly 0 even when a cap is set. A negative dead zone or negative cap entered by mistake behaves sensibly: nothing is zeroed, and no clamp is applied, rather than throwing.

@@ -15,6 +15,14 @@
 	bool rightSteer;						//flag press right
 	float brakeValue;						//braking power
 	float steerValue;						//current angle of car turn
+
+	//Accelerometer tuning, editable in the inspector
+	[SerializeField]
+	float tiltSensitivity = 2f;				//multiplier applied to device tilt
+	[SerializeField]
+	float tiltDeadZone = 0.07f;				//scaled tilt below this is zeroed
+	[SerializeField]
+	float maxTiltSteer = 0f;				//largest steer from tilt, 0 or less means no limit
 	float accelValue;						//Acceleration power
 
 	//handle pressed buttons | EventTrigger on buttons | http://docs.unity3d.com/ScriptReference/EventSystems.EventTrigger.html
@@ -45,13 +53,18 @@
 		{
 			if(typeControl == ControlType.Accelerometer)
 			{
-				// Tilt is doubled and not clamped. Results under 0.07 are zeroed as a dead zone,
-				// e.g. tilt 0.03 gives 0.06, which becomes 0.
-				steerValue = Input.acceleration.x * 2f;
+				// Tilt is scaled by tiltSensitivity (2 by default) and clamped only when maxTiltSteer
+				// is above 0. Results under tiltDeadZone (0.07 by default) are zeroed as a dead zone,
+				// e.g. with defaults tilt 0.03 gives 0.06, which becomes 0.
+				steerValue = Input.acceleration.x * tiltSensitivity;
 				
-				if(Mathf.Abs(steerValue) < 0.07f)
+				if(Mathf.Abs(steerValue) < tiltDeadZone)
 				{
 					steerValue = 0;
+				}
+				else if(maxTiltSteer > 0f)
+				{
+					steerValue = Mathf.Clamp(steerValue, -maxTiltSteer, maxTiltSteer);
 				}
 			}
 			else if(typeControl == ControlType.Buttons)
